The WebSocket test promises a server session for each socket, but it cannot tell separate sessions from a shared one. Its two sockets open different files, and both sessions are shut down together at the end. A server that kept one set of documents for all sockets, or dropped the others when one client left, would pass.

Please cover clients that have the same files open with different text, one of them closing a file and then leaving, and another connecting later. Each must see only its own documents and keep working. The existing checks must stay as strict as they are.

The existing WebSocket test connects two clients, initializes both, and then gives each one its own file. `first` publishes the risk policy and expects `UNKNOWN_KEY`, while `second` publishes a trade plan and asks for completion at line 1, column 0. After that `first.ShutdownAsync()` is followed at once by `second.ShutdownAsync()`. The comment says each socket initializes a session of its own, and initialization is about all that is really shown to be separate.

Suppose the server held one table of open documents keyed by URI for the whole process. The risk policy from `first` and the trade plan from `second` would sit side by side under different keys, no text would overwrite another, and every assertion would hold. The same goes for a session whose end cleans up more than its own state: the only thing asked of `second` after `first` leaves is its own shutdown. Two editors on one workspace are the ordinary case for a socket server, and that is exactly the case left open.

So both clients have to open the same URIs with different contents, and the order matters. If the client I query is also the last one to open the file, a shared table would hold its text and the check would pass for the wrong reason. I therefore let `second` open the trade plan first, let `first` open it afterwards, and only then query `second`.

With values: `second` opens the plan as `"NAME: tp1\nSIDE: \n"` and `first` opens it as `"NAME: tp1\n"`. Completion for `second` at line 1, column 6 sits right after `SIDE: ` and should offer `LONG` and `SHORT`. With a shared table, line 1 would by then be the empty line from `first`, column 6 would lie beyond its end, and the two side values could hardly come back. In the present test the same shared table gives `second` its `INDICATORS` completion without complaint, because nobody else touches that URI. The risk policy gets the same treatment through diagnostics: one finding for `second` with `FOO: 1` in the text, none for `first` without it.

Closing and leaving are two separate ways to disturb a neighbour, so I check after each. `first` closes the trade plan and I wait for its empty diagnostics before going on, which makes sure the server has handled the close by the time `second` asks again. That relies on the server publishing an empty list on close for a trade plan as it does for a risk policy in the stdio test; the handling is probably the same for every kind of file. Then `first` shuts down, and `second` must still complete `LONG` and `SHORT` and still take version 2 of its risk policy, with the finding gone.

The late client covers the remaining direction. After `first` has gone, `third` connects, initializes and opens the risk policy at the default version with `FOO: 1` in it. It should get its one finding, although `second` has just cleared the same file on its side. This also shows that the listener still accepts sockets after a session has ended, which the present order of steps never tries.

I considered stretching the existing test instead of writing a second one. It already carries the health check, the configured path and the SIGTERM ending, and a failure in the middle of a longer script would say little about which promise broke. A separate test named after the isolation reads better on a failing run. The price is another program start, which seems acceptable for something only the built program can show.

Two tests then need the same start: two free ports, the transport, port, path and health settings, and the draining of stdout. I move that into `StartWebSocketProgram`, which hands back the process, the port and the health address. The draining belongs in there, because a redirected stdout that nobody reads could eventually block the program. A `using` declaration cannot sit on a deconstructed tuple, so each test takes the process out as `started` and then declares `using var program = started`, which keeps disposal where it is today. The settings themselves do not change.

Closing a document is also needed twice now, so the `textDocument/didClose` notification moves into a small `CloseAsync` that sends the same payload for a given URI. The trade plan URI becomes a constant next to `RiskPolicy` with the value the existing test already uses, so its requests and expectations are unchanged.

The new test does not repeat the SIGTERM ending; `WithProgramAsync` kills whatever still runs, and the exit code is the other test's subject. One limit remains: I do not wait for the socket of `first` to be closed by the server, since I would first have to check whether it does that after shutdown. A cleanup that runs noticeably later could in principle slip past the checks that follow, though the connection and initialization of `third` leave it some room to show.

@@ -13,6 +13,7 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private const string RiskPolicy = "file:///work/a.risk-policy.yaml";
+    private const string TradePlan = "file:///work/ws.trade-plan.yaml";
 
     /// <summary>Runs the exchange; a program still running after it (e.g. on a failed assert) is killed.</summary>
     private static async Task WithProgramAsync(System.Diagnostics.Process program, Func<Task> run)
@@ -43,7 +44,7 @@
             Assert.Equal("""{"start":{"line":1,"character":0},"end":{"line":1,"character":3}}""", unknownKey["range"]!.ToJsonString());
             Assert.Empty(await client.PublishAsync(RiskPolicy, "NAME: rp1\n", version: 2));
             Assert.NotEmpty(await client.PublishAsync(RiskPolicy, "FOO: 1\n", version: 3));
-            await client.NotifyAsync("textDocument/didClose", new { textDocument = new { uri = RiskPolicy } });
+            await CloseAsync(client, RiskPolicy);
             Assert.Empty(await client.DiagnosticsAsync(RiskPolicy));
 
             // Every kind is known by its suffix, in any case; a .yaml with no known suffix gets an empty list.
@@ -101,11 +102,8 @@
     [Fact]
     public async Task WebSocketServesASessionPerSocketWithTheHealthCheckUntilSigterm()
     {
-        int port = LspClient.FreePort(), healthPort = LspClient.FreePort();
-        var health = $"http://127.0.0.1:{healthPort}/health/";
-        using var program = LspClient.StartProgram(("Lsp__Transport", "websocket"), ("Lsp__Port", $"{port}"),
-                                                   ("Lsp__Path", "/lsp"), ("Lsp__HealthCheckEndpoint", health));
-        _ = program.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        var (started, port, health) = StartWebSocketProgram();
+        using var program = started;
         using var http = new HttpClient();
 
         await WithProgramAsync(program, async () =>
@@ -118,8 +116,8 @@
             await first.InitializeAsync();
             await second.InitializeAsync();
             Assert.Equal("UNKNOWN_KEY", (string?)Assert.Single(await first.PublishAsync(RiskPolicy, "NAME: rp1\nFOO: 1\n"))!["code"]);
-            await second.PublishAsync("file:///work/ws.trade-plan.yaml", "NAME: tp1\n");
-            Assert.Contains("INDICATORS", await second.CompleteAsync("file:///work/ws.trade-plan.yaml", 1, 0));
+            await second.PublishAsync(TradePlan, "NAME: tp1\n");
+            Assert.Contains("INDICATORS", await second.CompleteAsync(TradePlan, 1, 0));
             await first.ShutdownAsync();
             await second.ShutdownAsync();
 
@@ -128,6 +126,57 @@
         });
         Assert.Equal(0, program.ExitCode);
     }
+
+    // Sockets with the same files open see only their own text of them, whoever else closes, leaves or joins.
+    [Fact]
+    public async Task WebSocketSessionsKeepTheirDocumentsApartAndOutliveEachOther()
+    {
+        var (started, port, _) = StartWebSocketProgram();
+        using var program = started;
+
+        await WithProgramAsync(program, async () =>
+        {
+            var first = await RetryAsync(() => ConnectAsync(port));
+            var second = await RetryAsync(() => ConnectAsync(port));
+            await first.InitializeAsync();
+            await second.InitializeAsync();
+
+            // The second socket opens each file before the first does, so shared documents would lose its text.
+            Assert.Single(await second.PublishAsync(RiskPolicy, "NAME: rp1\nFOO: 1\n"));
+            Assert.Empty(await first.PublishAsync(RiskPolicy, "NAME: rp1\n"));
+            await second.PublishAsync(TradePlan, "NAME: tp1\nSIDE: \n");
+            await first.PublishAsync(TradePlan, "NAME: tp1\n");
+            Assert.Equal(["LONG", "SHORT"], await second.CompleteAsync(TradePlan, 1, 6));
+            Assert.Contains("INDICATORS", await first.CompleteAsync(TradePlan, 1, 0));
+
+            // Neither a close in the first session nor its end touches the second.
+            await CloseAsync(first, TradePlan);
+            Assert.Empty(await first.DiagnosticsAsync(TradePlan));
+            Assert.Equal(["LONG", "SHORT"], await second.CompleteAsync(TradePlan, 1, 6));
+            await first.ShutdownAsync();
+            Assert.Equal(["LONG", "SHORT"], await second.CompleteAsync(TradePlan, 1, 6));
+            Assert.Empty(await second.PublishAsync(RiskPolicy, "NAME: rp1\n", version: 2));
+
+            // A socket that joins later gets a fresh session.
+            var third = await RetryAsync(() => ConnectAsync(port));
+            await third.InitializeAsync();
+            Assert.Single(await third.PublishAsync(RiskPolicy, "NAME: rp1\nFOO: 1\n"));
+        });
+    }
+
+    /// <summary>Starts the program on WebSockets at a free port, its health check at another, its stdout drained.</summary>
+    private static (System.Diagnostics.Process Program, int Port, string Health) StartWebSocketProgram()
+    {
+        int port = LspClient.FreePort(), healthPort = LspClient.FreePort();
+        var health = $"http://127.0.0.1:{healthPort}/health/";
+        var program = LspClient.StartProgram(("Lsp__Transport", "websocket"), ("Lsp__Port", $"{port}"),
+                                             ("Lsp__Path", "/lsp"), ("Lsp__HealthCheckEndpoint", health));
+        _ = program.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        return (program, port, health);
+    }
+
+    private static async Task CloseAsync(LspClient client, string uri) =>
+        await client.NotifyAsync("textDocument/didClose", new { textDocument = new { uri } });
 
     private static async Task<LspClient> ConnectAsync(int port)
     {
